The marketplace summary reports an account as having a balanced clearing account even when its clearing account cannot be found. The missing account is read as a balance of zero, and zero passes the near-zero check, so a broken link looks exactly like a fully cleared marketplace. The people reconciling payouts rely on that flag to decide what needs attention, so it must not be true when there is no balance to judge. Such an account should still appear in the summary, with a clearing balance of 0 but not flagged as balanced. Results for accounts whose clearing account is found must not change.

The handler looks up the clearing account through GetByIdAsync and immediately collapses the answer into a plain decimal with `clearingBalance?.CurrentBalance.Amount ?? 0m`. From then on, two different situations share one value: a clearing account that exists and holds nothing, and a clearing account that was never found. The flag is then computed as `Math.Abs(balance) < 0.01m`, which sees only the number. Zero is the best possible value for that test, so the missing account gets the most reassuring answer available.

The comment above that line says outright that such an account reports as balanced, so the behaviour was known when it was written. I still consider it wrong. IsClearingBalanced is a positive claim: somebody looked at the clearing account and found it close to zero. When there is no account, nobody has looked at anything. An account with a dangling ClearingAccountId is precisely one that needs attention, and today the summary hides it among the healthy ones.

Two inputs make the difference plain. Take a marketplace account whose clearing account is not found. Under the present lines the balance becomes 0, `Math.Abs(0)` is below 0.01, and the row shows ClearingBalance 0 with IsClearingBalanced true. Under the new lines the balance stays null up to the check, the check answers false, and the row shows ClearingBalance 0 with IsClearingBalanced false. Now take an account whose clearing account is found with a balance of 0.004. Both versions show 0.004 and true, because 0.004 is below 0.01 either way.

The cause is that the fallback to zero happens too early, so the fix is to postpone it. I keep the amount as a nullable decimal after the lookup, pass that to the balanced check, and apply `?? 0m` only where ClearingBalance is filled in. The local names also need straightening out: what is called clearingBalance today is really the account returned by the repository, so it becomes clearingAccount, and clearingBalance then names the amount. That leaves a reader less likely to confuse the lookup result with the figure it carries.

The decision itself moves into a small private method, IsWithinClearingTolerance, which takes the nullable amount and returns false when there is none. I could write `clearingAccount is not null && ...` inside the object initializer, but the rule now has two parts, and the reason for the first deserves to be stated next to it. The 0.01 limit moves to a named constant beside the repository fields for the same reason: the number and its strict comparison belong to the rule, not to the assembly of a row. Neither move alters the threshold.

I considered making ClearingBalance itself nullable so that the absence shows in the figure as well. That would alter the shape of MarketplaceSummaryDto, which probably reaches screens or other consumers that expect a plain number, and it is more than the problem calls for. Keeping 0 there is tolerable because the pair is no longer ambiguous: a clearing account found at zero yields 0 with true, while a missing one yields 0 with false. I also decided against throwing or skipping the row. One bad link would then cost the whole summary, or silently drop that account's sales, fees and payouts, which are still valid without a clearing account.

The boundaries deserve care since the comparison is being relocated. It stays strict, so 0.01 is not balanced and neither is -0.01, while anything strictly between them is. A negative balance is still judged by its absolute value. A clearing account that exists with exactly zero must remain balanced, which is why the new condition tests for a missing amount and not for a zero one.

Some comments have to follow the behaviour. The description at the top of the file speaks only of a balance near zero and should say that a missing clearing account is never flagged. The remark by the lookup that promises the account reports as balanced becomes false and has to go. The explanation of the 0.01 limit, currently attached to the note about the net payout fallback, fits better beside the method that applies it, so the payout note keeps only its own example.

A test should pin the missing case first: with the account repository returning null, the row is still present, ClearingBalance is 0 and IsClearingBalanced is false. Next to it belongs a found account with a balance of 0, which must come out true, since those two cases are what used to coincide. Balances of 0.004, 0.01 and -0.01 then hold the limit in place. One further assertion, that the settlement totals of the account with the missing link are still filled in, would guard against someone later turning this into an early exit. Anything that counts balanced accounts from this flag will probably show a lower number where links are broken, and that is the intended outcome.

@@ -2,7 +2,8 @@
  * Produces one summary row per marketplace account, combining that account's settlements with the
  * balance of its clearing account. For each account, the handler loads the settlements, then loads
  * the clearing account. It then totals sales, fees and payouts, counts unmapped fee lines and
- * unreconciled settlements, and flags whether the clearing balance is near zero. Each account
+ * unreconciled settlements, and flags whether the clearing balance is near zero. An account whose
+ * clearing account cannot be found is still listed, but is never flagged as balanced. Each account
  * costs two repository round trips, run one after another.
  */
 using MediatR;
@@ -14,6 +15,9 @@
 
 public class GetMarketplaceSummaryQueryHandler : IRequestHandler<GetMarketplaceSummaryQuery, IReadOnlyList<MarketplaceSummaryDto>>
 {
+    // A clearing balance counts as near zero only when its absolute value is below this limit.
+    private const decimal ClearingTolerance = 0.01m;
+
     private readonly IMarketplaceAccountRepository _marketplaceAccountRepository;
     private readonly ISettlementRepository _settlementRepository;
     private readonly IAccountRepository _accountRepository;
@@ -41,10 +45,10 @@
 
             // Materialised once because the list is enumerated several times below.
             var settlementList = settlements.ToList();
-            var clearingBalance = await _accountRepository.GetByIdAsync(account.ClearingAccountId, cancellationToken);
-            // When no clearing account is found, the balance is treated as 0, so that account
-            // reports as balanced.
-            var balance = clearingBalance?.CurrentBalance.Amount ?? 0m;
+            var clearingAccount = await _accountRepository.GetByIdAsync(account.ClearingAccountId, cancellationToken);
+            // Stays null when no clearing account is found, so that a missing account is not
+            // mistaken for one that holds exactly 0.
+            decimal? clearingBalance = clearingAccount?.CurrentBalance.Amount;
 
             // Counts individual lines across all of this account's settlements, not settlements.
             var unmappedCount = settlementList
@@ -56,9 +60,7 @@
                 .Count(s => s.Status != SettlementStatus.Reconciled);
 
             // A settlement whose NetPayout is exactly zero falls back to gross minus fees minus
-            // refunds. For example, 100 gross, 15 fees and 5 refunds contribute 80. The balance
-            // counts as balanced when its absolute value is below 0.01, so 0.004 passes and 0.01
-            // does not.
+            // refunds. For example, 100 gross, 15 fees and 5 refunds contribute 80.
             summaries.Add(new MarketplaceSummaryDto
             {
                 MarketplaceAccountId = account.Id.Value,
@@ -69,8 +71,10 @@
                 TotalNetPayout = settlementList.Sum(s => s.NetPayout.Amount != 0
                     ? s.NetPayout.Amount
                     : s.GrossSales.Amount - s.TotalFees.Amount - s.TotalRefunds.Amount),
-                ClearingBalance = balance,
-                IsClearingBalanced = Math.Abs(balance) < 0.01m,
+                // A missing clearing account shows 0 here; the flag below tells it apart from a
+                // clearing account that really is at 0.
+                ClearingBalance = clearingBalance ?? 0m,
+                IsClearingBalanced = IsWithinClearingTolerance(clearingBalance),
                 SettlementCount = settlementList.Count,
                 UnmappedFeeCount = unmappedCount,
                 PendingReconciliationCount = pendingCount
@@ -79,4 +83,18 @@
 
         return summaries;
     }
+
+    // Decides whether a clearing balance counts as balanced. The comparison is strict and ignores
+    // the sign, so 0.004 passes while 0.01 and -0.01 do not.
+    private static bool IsWithinClearingTolerance(decimal? clearingBalance)
+    {
+        // Without a clearing account there is no balance to judge, and the link itself needs
+        // attention, so the account must not look settled.
+        if (clearingBalance is null)
+        {
+            return false;
+        }
+
+        return Math.Abs(clearingBalance.Value) < ClearingTolerance;
+    }
 }
